Dragging a splitter can shrink the pane or sidebar it belongs to without any floor. Pull far enough and the computed size reaches zero or goes negative, so the owner collapses or ends up with a nonsensical extent. Please let code that sets up a splitter state the smallest size its owner may be dragged to, through a `MinOwnerSize` property on the splitter component. It should hold for panes docked on any side and for sidebars, and the docked edge must not jump when the limit is hit. Splitters that leave it unset, or at zero or less, must behave exactly as they do now.

The size of a pane during a split comes from `SpltWndMoveToBkw_Calc`. For each dock side it takes the distance `dif` between the pointer position and the docked edge, adds it to or subtracts it from `Pane.Properties.Size`, and then sets the edge to the point plus or minus the new Size. The sidebar counterpart does the same with a width: it adds `Location.X - pt.x` to the current width and hands the sum to `SetWidth`. Neither place compares the result with anything, so the size follows the pointer wherever it goes.

A Top pane shows the consequence. With Size 200, a top edge at 300 and the pointer at y 90, `dif` is -210, so Size becomes -10 and the edge goes to 90 + 10, which is 100. A negative pane size makes no sense to whatever lays the panes out, and even a size of 3 or 4 probably leaves a pane that is hard to grab again. For a sidebar at Location.X 200 and width 150, a pointer at x 320 gives a `dif` of -120 and asks for a width of 30.

The right floor depends on what the pane holds, so I don't want one constant for every splitter. A property on the component fits: panes and the sidebar frame each have their own splitter and assign its `Parent`, so they are the natural places to state a minimum too. The splitter also has a settings object behind `Properties`, and that is the other obvious home. But that object describes the splitter itself, including its own Size, and a second size there that means the owner's would be easy to misread. Keeping `MinOwnerSize` next to `Parent` makes it clear whose size is limited and keeps the whole change inside this component and its helper.

The obvious fix inside `SpltWndMoveToBkw_Calc` is to raise Size to the minimum right after it is computed and leave the rest alone. That breaks the placement. The new edge is the point minus the new Size, and since the new Size is the old one plus the distance from the edge to the point, the pointer cancels out: the result is always the old top minus the old Size. In the example that is 300 - 200 = 100, wherever the pointer is. If only Size is clamped, to 60 say, the edge becomes 90 - 60 = 30, which is 70 away from where it belongs, and the error grows with every pixel the pointer travels past the limit.

So the thing to limit is `dif`, not Size, and the edge has to be derived from the limited `dif`. Writing the edge as the old edge plus `dif` minus Size is identical to the present formula when nothing is cut, because the old edge plus `dif` is the point. When the limit applies, it treats the pointer as resting where the limit stops it. With a minimum of 60 the same Top drag gives a `dif` of -140, Size 60 and a top of 300 - 140 - 60, which is 100 again.

Bottom and Right run the other way: there a positive `dif` shrinks the pane. To share one rule across all sides I pass in the growth, edge minus point, and negate what comes back. A Bottom pane of Size 200 with its edge at 500 and the pointer at 680 gets Size 20 and a bottom of 700 today. With a minimum of 60 the growth of -180 is held to -140, `dif` is 140, Size is 60 and the bottom is 500 + 140 + 60, still 700. Left and Right repeat this on x.

The sidebar has no edge to place, so it only needs the limited `dif`. In the earlier example a minimum of 80 turns -120 into -70 and the requested width becomes 80. `SetWidth` may apply limits of its own, which still has to be checked, but asking for a sensible width does no harm either way.

The default has to be inert. Zero or less means no limit, and the helper then returns the growth untouched, so existing splitters get the same sizes and edges as before, negative ones included. I prefer that to throwing on a negative value, since there is a plain reading for it. An owner that is already smaller than the minimum is brought up to it at the next split, even if the pointer moves only a little; that follows from promising that no split leaves it below the limit.

Holding at the limit is stable over a drag. Once Size equals the minimum, further shrinking yields a growth of 0, and as soon as the pointer moves back past the edge the growth turns positive and the pane follows again.

Tests should cover all four dock sides, with a drag that stays above the minimum and one that would go below it, checking both Size and the resulting edge, since the edge is what a naive clamp gets wrong. The sidebar needs the same pair on its width. A case with the property unset should pin the present numbers, including the Size of -10, and one more should start from a size under the minimum. The comments on both helpers need a sentence on the limit, because the distance to the point no longer always goes into the size in full.

@@ -45,6 +45,11 @@
         /// </summary>
         private Object _Parent_ = null;
 
+        /// <summary>
+        /// Smallest size a split may leave the owner with; zero or less means no limit.
+        /// </summary>
+        private int _MinOwnerSize_ = 0;
+
         #region Overrides
 
         protected override void Dispose(bool disposing)
@@ -94,6 +99,18 @@
         {
             get { return this._Parent_; }
             set { this._Parent_ = value; }
+        }
+
+        /// <summary>
+        /// Smallest size, in pixels along the dock axis, the owning pane or sidebar can be dragged to.
+        /// Zero or less, the default being zero, leaves the owner's size unlimited. An owner already
+        /// smaller than this is brought up to it by the next split.
+        /// </summary>
+        [DefaultValue( 0 )]
+        public int MinOwnerSize
+        {
+            get { return this._MinOwnerSize_; }
+            set { this._MinOwnerSize_ = value; }
         }
 
         /// <summary>
@@ -557,7 +574,9 @@
         /// Turns the distance from the point to the docked edge into a new pane Size, then places
         /// that edge Size away from the point. Top example: pt.y 150 and top 100 give dif 50, so
         /// Size 200 becomes 250 and top becomes 150 - 250 = -100. Bottom and Right subtract dif: a
-        /// point 20 above a bottom edge at 320 gives dif -20 and grows Size by 20.
+        /// point 20 above a bottom edge at 320 gives dif -20 and grows Size by 20. When the
+        /// splitter's MinOwnerSize holds dif back, the point counts as lying where the limit stops
+        /// it, so the edge ends up in the same place as without a limit.
         /// </summary>
         static void SpltWndMoveToBkw_Calc( ref WinAPI.WINDOWPLACEMENT wp, ref WinAPI.POINT pt )
         {
@@ -568,30 +587,30 @@
             {
                 case DockType.Bottom:
                     {
-                        dif = pt.y - wp.rcNormalPosition.bottom;
+                        dif = -SpltLimitGrowth( RunSptt.Pane.Properties.Size, wp.rcNormalPosition.bottom - pt.y );
                         RunSptt.Pane.Properties.Size -= dif;
-                        wp.rcNormalPosition.bottom = pt.y + RunSptt.Pane.Properties.Size;
+                        wp.rcNormalPosition.bottom += dif + RunSptt.Pane.Properties.Size;
                         break;
                     }
                 case DockType.Top:
                     {
-                        dif = pt.y - wp.rcNormalPosition.top;
+                        dif = SpltLimitGrowth( RunSptt.Pane.Properties.Size, pt.y - wp.rcNormalPosition.top );
                         RunSptt.Pane.Properties.Size += dif;
-                        wp.rcNormalPosition.top = pt.y - RunSptt.Pane.Properties.Size;
+                        wp.rcNormalPosition.top += dif - RunSptt.Pane.Properties.Size;
                         break;
                     }
                 case DockType.Left:
                     {
-                        dif = pt.x - wp.rcNormalPosition.left;
+                        dif = SpltLimitGrowth( RunSptt.Pane.Properties.Size, pt.x - wp.rcNormalPosition.left );
                         RunSptt.Pane.Properties.Size += dif;
-                        wp.rcNormalPosition.left = pt.x - RunSptt.Pane.Properties.Size;
+                        wp.rcNormalPosition.left += dif - RunSptt.Pane.Properties.Size;
                         break;
                     }
                 case DockType.Right:
                     {
-                        dif = pt.x - wp.rcNormalPosition.right;
+                        dif = -SpltLimitGrowth( RunSptt.Pane.Properties.Size, wp.rcNormalPosition.right - pt.x );
                         RunSptt.Pane.Properties.Size -= dif;
-                        wp.rcNormalPosition.right = pt.x + RunSptt.Pane.Properties.Size;
+                        wp.rcNormalPosition.right += dif + RunSptt.Pane.Properties.Size;
                         break;
                     }
             }
@@ -627,15 +646,32 @@
         /// <summary>
         /// For a sidebar, the distance from the point's x to the sidebar's Location.X is added to
         /// its width: Location.X 200 and pt.x 180 give dif 20, so the width grows by 20. Neither wp
-        /// nor pt.y is used.
+        /// nor pt.y is used. The splitter's MinOwnerSize can hold dif back, so that the width does
+        /// not drop below it.
         /// </summary>
         static void SpltWndMoveToBkw_Sidebar( ref WinAPI.WINDOWPLACEMENT wp, ref WinAPI.POINT pt )
         {
             if ( RunSptt.Sidebar != null )
             {
-                int dif = ( RunSptt.Sidebar.Properties.Location.X ) - ( pt.x );
+                int dif = SpltLimitGrowth( RunSptt.Sidebar.Properties.Width,
+                                           RunSptt.Sidebar.Properties.Location.X - pt.x );
                 RunSptt.Sidebar.SetWidth( RunSptt.Sidebar.Properties.Width + dif );
             }
+        }
+
+        /// <summary>
+        /// Returns the growth to apply to an owner of the given size, negative when it shrinks, so
+        /// that the caller's MinOwnerSize is kept: size 200, growth -210 and a minimum of 60 give
+        /// -140. Without a minimum the growth comes back unchanged.
+        /// </summary>
+        static int SpltLimitGrowth( int size, int growth )
+        {
+            int min = RunSptt.MinOwnerSize;
+            if ( ( min > 0 ) && ( size + growth < min ) )
+            {
+                return min - size;
+            }
+            return growth;
         }
 
         /// <summary> command : "paint" </summary>
